Clinics can put their own logo on report pages, but it is only picked up when the current user's image in the "imagenes" folder is a .jpg. A logo saved as .png, .jpeg, .bmp or .gif is ignored without a word, and the reports go out with the stock logo. Please accept those formats too. A user who already has a .jpg logo must keep getting exactly that one. When a logo is configured but no usable image is there, the log should say where it was looked for, so support can tell why the stock logo is printed.

FixModelWithWaterMarks builds one file name up front: the program path, then imagenes\, then the current user, then a literal ".jpg". Further down, for every page, it checks that RutaLogo is not empty and that this one file exists. If both hold, it points the page's image whose URI contains "logo.jpg" at that file. The extension is fixed in the string, so nothing else in the folder can ever be chosen.

The second half of the problem is silence. A clinic with RutaLogo set has clearly asked for its own logo, but when the file test fails the condition is simply false and the page keeps what it had. From the outside, a missing file, a wrongly named one and a .png all look the same: a report with the stock logo and nothing that explains it.

Take a program path of C:\App\, a current user user1 and a non-empty RutaLogo. If the folder holds only user1.png, the present code tests C:\App\imagenes\user1.jpg, finds nothing and leaves the image alone. With the new lookup the candidates are user1.jpg, user1.jpeg and user1.png in that order, the third exists, and the logo image gets a Uri to C:\App\imagenes\user1.png. If the folder holds both user1.jpg and user1.png, the present code uses the .jpg, and so does the new one, because .jpg is tried first.

That ordering is the main decision. I could pick the most recently written file instead, which would suit someone who drops in a new .png and forgets the old .jpg. But it would also change the logo for a clinic that has a working .jpg and some unrelated newer file with the same base name. A fixed preference with .jpg first guarantees that every setup that works today resolves to the same file. The cost is that a user moving to another format has to take the old .jpg away, and the comment on the list makes the precedence plain.

The class already has ImageExtensions, and reusing it is tempting. It lacks ".jpeg", though, and its own comment says that ".jpeg" does not match in IsFileImage because it is not listed. The image selection menu takes IsFileImage as its filter, so adding an entry there would change which files that menu accepts, which nobody is asking for. A separate LogoExtensions list keeps the two questions apart: what may be offered as a clinical image, and what may serve as a logo.

I also considered loading the file held in RutaLogo directly. The present comment states that the lookup deliberately goes to the per-user file and not to that path, and the setting acts here only as a switch. Whether it always holds a path readable on this machine would still have to be checked, so I leave its role as it is: empty means no replacement, anything else means look for the user's file.

The lookup moves into a small helper, GetLogoUri, that returns either a Uri or null, and it is called once before the loop over reports. The present code repeats the setting test and File.Exists for each page, which was tolerable with one name but would mean up to five probes per page now. More importantly, the log entry must not be written once per page. Resolving the logo once gives a single entry and the same answer for the whole model. A Uri is immutable, so several pages can safely hold the same instance.

Inside the loop only the outer condition and the assigned value change. The search for the image whose URI contains "logo.jpg" stays as it is, since that text identifies the placeholder in the model and has nothing to do with the format of the clinic's file. A page without such an image is still left alone. The Uri is still built with UriKind.RelativeOrAbsolute, so a relative program path behaves as before.

For the log I use an informational entry at the basic level, in Spanish, naming the path without its extension followed by the accepted extensions. It is written only when RutaLogo is set and no candidate exists; an empty RutaLogo is a valid choice and should stay quiet. The stamping happens on the first load of the cached model version, so the message should appear at most once per run. For the same reason a logo added after that first load is not seen until the next start, which is already true today.

A test should pin four cases: only a .png present gives that file; .jpg and .png together give the .jpg; RutaLogo set with no file leaves the stock logo and writes one entry; RutaLogo empty with a file present leaves the stock logo and writes none. Because the model version is held in a static field, each case needs a fresh process or a reset of that field, otherwise the first result hides the rest.

@@ -4,7 +4,8 @@
  * custom-scheme link into a patient GUID and asking the practice-management service for the case
  * bytes. GetModelVersion loads the analysis model file once and caches it in a static field; on
  * that first load FixModelWithWaterMarks stamps every report page with a watermark, clinic text
- * and logo, and InitializeTreatment builds new treatments on the cached version. Get, Set and
+ * and logo, the latter taken from the user's own image in any of LogoExtensions, and
+ * InitializeTreatment builds new treatments on the cached version. Get, Set and
  * Clean share one isolated-storage file named "cif": the tax id on line one, an address on line
  * two.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         private static readonly string[] ImageExtensions = {".jpg", ".bmp", ".png", ".gif"};
         /// <summary>
+        /// Formats accepted for the clinic logo, in order of preference. ".jpg" comes first so that
+        /// a user who already has a .jpg logo keeps it, whatever other files lie beside it. The
+        /// list is separate from ImageExtensions so that it does not alter what IsFileImage
+        /// accepts.
+        /// </summary>
+        private static readonly string[] LogoExtensions = {".jpg", ".jpeg", ".png", ".bmp", ".gif"};
+        /// <summary>
         /// Lazily filled by GetModelVersion and then reused for the process lifetime, so the model
         /// file is read and watermarked only once.
         /// </summary>
@@ -167,10 +175,9 @@
         /// page gets exactly one watermark.
         /// </summary>
         private static void FixModelWithWaterMarks(GiocondaModel giocondaModel) {
-            // The replacement logo is looked up as <program path>imagenes\<current user>.jpg, not
-            // at the path held in RutaLogo.
-            string logoImage = EasyPreferences.Settings.RutaGioconda + @"imagenes\" +
-                               EasyPreferences.Settings.GetCurrentUser() + ".jpg";
+            // Resolved once for the whole model: every page gets the same logo, and null means that
+            // the stock one stays.
+            Uri logoUri = GetLogoUri();
             foreach (Report reportAnalysis in giocondaModel.ReportsAnalysis) {
                 foreach (Page page in reportAnalysis.PageCollection) {
                     // The caller is GetModelVersion in this class, so the pack URI resolves the
@@ -215,15 +222,42 @@
                         page.Content.Add(clinicData);
 
                     }
-                    // When a logo path is set and the user's file exists, the page's image whose URI
-                    // contains "logo.jpg" is replaced; pages without such an image are left as they are.
-                    if (!string.IsNullOrEmpty(EasyPreferences.Settings.GetNode<LogoSettings>().RutaLogo) &&
-                        File.Exists(logoImage)) {
+                    // When the user has a logo, the page's image whose URI contains "logo.jpg" is
+                    // replaced, whatever the format of the user's file; pages without such an image
+                    // are left as they are.
+                    if (logoUri != null) {
                         FixPrintableImage logo = page.Content.OfType<FixPrintableImage>().FirstOrDefault(e => e.ImageUri.OriginalString.Contains("logo.jpg"));
-                        if (logo != null) logo.ImageUri = new Uri(logoImage, UriKind.RelativeOrAbsolute);
-                    }
-                }
-            }
+                        if (logo != null) logo.ImageUri = logoUri;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the image that replaces the stock logo on the report pages. The result is null when
+        /// no logo is configured, or when one is configured but the user has no file in any of
+        /// LogoExtensions; only the second case is logged.
+        /// </summary>
+        private static Uri GetLogoUri() {
+            // RutaLogo only tells whether the clinic wants its own logo.
+            if (string.IsNullOrEmpty(EasyPreferences.Settings.GetNode<LogoSettings>().RutaLogo)) {
+                return null;
+            }
+            // The file is looked up as <program path>imagenes\<current user><extension>, not at the
+            // path held in RutaLogo.
+            string logoBase = EasyPreferences.Settings.RutaGioconda + @"imagenes\" +
+                              EasyPreferences.Settings.GetCurrentUser();
+            string logoImage = LogoExtensions
+                .Select(extension => logoBase + extension)
+                .FirstOrDefault(path => File.Exists(path));
+            if (logoImage == null) {
+                Log.AddEntry(
+                    "Logo de la clínica no encontrado: " + logoBase +
+                    " (" + string.Join(", ", LogoExtensions) + ")",
+                    LogType.Information, VerboseMode.Basic);
+                return null;
+            }
+            return new Uri(logoImage, UriKind.RelativeOrAbsolute);
         }
 
         private static ModelVersion GetModelVersion() {
